In the dashboard item dialog, the list of charts and KPIs can disagree with the dashboard chosen in the tree. If the query for a dashboard returns nothing usable, or fails, the previous dashboard's items stay on screen and can still be picked as if they belonged to the new one. A chart or KPI that the query reports twice under one Id is also offered twice, so it can be picked twice. The list should be empty whenever there is no result for the active dashboard, and each Id should be offered at most once, also after Apply.

The tree handler clears `model.SelectedDashBoardItems` before it looks at the active item, and its comment says that items picked from the previous dashboard are dropped on every tree selection change. That is only half of what has to go. The visible list, held by the model as its dashboard items, is replaced only at the end of the branch that has a result, or emptied in the branch where no dashboard is active. Between those two outcomes there is a path that touches the list not at all.

That path is the early return after the service call. `ViewModelService.ExecuteOperation` is followed by an `as` cast to `SelectedDashBoardItemsViewModel`, and when the cast gives null the handler simply returns. An exception from the call has the same effect on the list, because nothing has been done to it by then. In both cases the selection is empty but the list still shows the charts and KPIs of whichever dashboard was active before.

Take dashboard A with charts 1 and 2, followed by a click on dashboard B whose query gives no result. Under the present lines the list still holds 1 and 2 while B is the active item in the tree. The user can select chart 1 again and apply it, believing it to come from B. With the list emptied before the query, the same click leaves nothing to pick, which is the truthful state.

I could put a `ClearDashBoardItems` call into the null check and leave the rest alone. That covers the missing result but not a call that throws, and the operation is a service call, so a failure there is probably not exotic. Clearing at the top, right beside the clearing of the selection, covers both with one statement. It also makes the `else` branch redundant, since the only thing that branch does is empty the list.

I do not want to catch the exception here. The present handler lets it travel, and how a failed service call is presented to the user is probably decided in one place elsewhere. The handler should only make sure that whatever is reported, the dialog is not left showing another dashboard's items. So the exception still leaves the handler as it does now, and only the state behind it differs.

The second weakness is about identity. The loop that hides already applied items compares them by `Id` with `model.DashBoardItemsFilter`, so for this dialog the Id is what makes two entries the same item. Yet nothing compares the returned entries with each other. Charts and KPIs are joined into one list, and if the service reports one Id twice, both entries survive the loop as long as the filter does not hold that Id.

Apply then uses a different notion of sameness. It takes the picked items out with `Except`, which relies on default equality rather than on the Id. If the entries are separate instances and the item view model does not override equality, which I infer but have not checked, picking one of two entries with the same Id leaves its twin on the list. The twin can be picked and applied again, and otherwise it stays until a later tree selection replaces or empties the list.

As values: the query gives charts 1 and 2 and a further entry 2, and the filter holds 1. The present loop removes 1 and offers 2 and 2. After one of them is applied, the filter holds 1 and 2, but under reference equality the list still shows a 2. With the new rule the first offer is a single 2, and after Apply the list is empty, which is also what choosing the dashboard again would give.

I therefore want one rule in one place: an item is offerable if neither the filter nor the items already accepted contain its Id. The tree handler applies it to the fresh result and Apply applies it to the current list once the filter has been extended. Because Apply adds the selection to the filter first, every picked item drops out by that rule alone, and `Except` has no job left. For a list with distinct Ids, A, B and C with B selected still becomes A and C.

A simple loop with a small Id comparison suits this better than `Distinct` or `GroupBy`. `Distinct` without a comparer falls back on default equality, which is the very mismatch I want to be rid of, and a comparer class would be more machinery than the question deserves. The loop also keeps the first occurrence and the incoming order, so charts still come before KPIs. It uses the same `==` on `Id` as the present check, so matching against the filter does not shift. The repeated scans are quadratic, but the number of items on one dashboard should be small enough for that not to matter.

There is one consequence to accept knowingly. If a chart and a KPI could legitimately carry the same Id, only the chart would be offered now. The existing filter already treats such a pair as one item, since applying the chart hides the KPI the next time the dashboard is chosen. The dialog therefore already assumes that Ids are unique across both kinds, and I am only applying that assumption consistently. It is still worth checking that the service hands out Ids that way.

Flattening the handler follows from clearing early. The active item is cast once to `ViewModel`, its full type name is compared with the same string as before, and anything else returns with the list already empty. The conditions for running the query are thus the same as today: a non-null active item of exactly that type name which is also a `ViewModel`. For a dashboard with a result, the list is now emptied and then filled, where before it was only replaced. If the list view raises a selection change while it empties, its selection should be empty at that point, which agrees with the clearing just above.

I leave the rest of Apply as it is. The validation, the check for a settings dialog, the order of command first and filter second, and the message in the other branch are not part of this problem. The comment over the filter loop needs rewording, because it points at an Id check in the tree handler that will live elsewhere, and the remark about `Except` collapsing duplicates goes with the call. The opening description should also say that the list is emptied first and that repeated items are dropped.

A test should pin down four things. After a dashboard with items, a dashboard whose query returns null leaves the list empty, and so does one whose query throws, with the exception still coming through. A result with Ids 1, 2 and 2 against a filter holding 1 offers exactly one 2, the first reported. Applying B from A, B and C leaves A and C in that order, with B in the filter. Finally, choosing the same dashboard again after Apply should give the same list that Apply left behind, as long as the service reports the same items.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a dialog where the user picks a dashboard in a tree and then picks charts or
- * KPIs of that dashboard from a list. A tree selection asks a remote operation for the dashboard's
- * items, drops the ones already recorded in the model's DashBoardItemsFilter, and fills the list.
+ * KPIs of that dashboard from a list. A tree selection empties the list, asks a remote operation
+ * for the dashboard's items, drops repeated ones and the ones already recorded in the model's
+ * DashBoardItemsFilter, and fills the list with the rest.
  * List selection is mirrored into SelectedDashBoardItems. Apply hands that selection to a command
  * together with the model's NotificationSettingsDialog, adds the items to the filter and removes
  * them from the list, so they cannot be picked twice. The DataContext must be a
  * SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialogModel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,44 +52,28 @@
             if (model == null)
                 return;
 
-            // Items selected from the previous dashboard are dropped whenever the tree selection
-            // changes.
+            // The selection and the items of the previous dashboard are dropped whenever the tree
+            // selection changes. This happens before the query, so the list stays empty when no
+            // dashboard is active and when the query gives no result or throws.
             model.SelectedDashBoardItems.Clear();
+            model.ClearDashBoardItems();
 
             // The active item is matched by its full type name string, and it must also be a
             // ViewModel so it can be passed to the service call.
-            if (tree.ActiveDataItem != null && tree.ActiveDataItem.GetType().FullName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.DashBoardViewModel"
-                && tree.ActiveDataItem is ViewModel)
-            {
-                SelectedDashBoardItemsViewModel selectedDashBoardItems = ViewModelService.ExecuteOperation(ServiceId, OperationId, tree.ActiveDataItem as ViewModel) as SelectedDashBoardItemsViewModel;
-                if (selectedDashBoardItems == null)
-                    return;
+            var dashBoard = tree.ActiveDataItem as ViewModel;
+            if (dashBoard == null || dashBoard.GetType().FullName != "Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.DashBoardViewModel")
+                return;
 
-                // Charts come first and KPIs are appended after them, so the list shows both kinds
-                // together.
-                var availableDashBoardItems = selectedDashBoardItems.DashBoardCharts.ToList();
-                availableDashBoardItems.AddRange(selectedDashBoardItems.DashBoardIKPIs);
+            var selectedDashBoardItems = ViewModelService.ExecuteOperation(ServiceId, OperationId, dashBoard) as SelectedDashBoardItemsViewModel;
+            if (selectedDashBoardItems == null)
+                return;
 
+            // Charts come first and KPIs are appended after them, so the list shows both kinds
+            // together.
+            var availableDashBoardItems = selectedDashBoardItems.DashBoardCharts.ToList();
+            availableDashBoardItems.AddRange(selectedDashBoardItems.DashBoardIKPIs);
 
-                // The loop walks a copy because removing from the list being enumerated would
-                // throw InvalidOperationException.
-                foreach (var dashBoardItem in availableDashBoardItems.ToList())
-                {
-                    // Items match the filter by Id. For example, charts with Ids 1 and 2, a KPI
-                    // with Id 3 and a filter holding Id 2 leave the items with Ids 1 and 3.
-                    if (model.DashBoardItemsFilter.Any(d => d.Id == dashBoardItem.Id))
-                    {
-                        availableDashBoardItems.Remove(dashBoardItem);
-                    }
-                }
-
-                model.SetDashBoardItems(availableDashBoardItems);
-            }
-            else
-            {
-                // With no dashboard active, the list of items is emptied.
-                model.ClearDashBoardItems();
-            }
+            model.SetDashBoardItems(GetOfferableDashBoardItems(model, availableDashBoardItems));
         }
 
         /// <summary>
@@ -130,22 +116,55 @@
             {
                 // The command processes the selection before the items are moved into the filter.
                 new NotificationSettingsDialogAddDashBoardChartCommand().ProcessSelection(model.NotificationSettingsDialog, model);
-                // The items added here are the ones the Id check in
-                // ElementTree_SelectedItemsChanged later hides when a dashboard is chosen again.
+                // The items added here are the ones GetOfferableDashBoardItems hides, both below
+                // and when a dashboard is chosen again.
                 foreach (var selectedDashBoardItemViewModel in model.SelectedDashBoardItems)
                 {
                     model.DashBoardItemsFilter.Add(selectedDashBoardItemViewModel);
                 }
 
-                // Applied items leave the visible list. For example, a list of A, B and C with B
-                // selected becomes A and C. Except also collapses duplicates by default equality.
-                model.SetDashBoardItems(model.DashBoardItems.Except(model.SelectedDashBoardItems).ToList());
+                // Applied items leave the visible list, because the filter now holds their Ids.
+                // For example, a list of A, B and C with B selected becomes A and C.
+                model.SetDashBoardItems(GetOfferableDashBoardItems(model, model.DashBoardItems));
             }
             else
             {
                 // The message text comes from the model.
                 MessageBox.Show(model.InvalidSelectionErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the given items in their order, without the ones already recorded in the
+        /// model's DashBoardItemsFilter and without repeated ones. Of several items with the same
+        /// Id only the first is kept.
+        /// </summary>
+        private static List<SelectedDashBoardItemViewModel> GetOfferableDashBoardItems(
+            SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialogModel model,
+            IEnumerable<SelectedDashBoardItemViewModel> dashBoardItems)
+        {
+            var offerableDashBoardItems = new List<SelectedDashBoardItemViewModel>();
+
+            // For example, items with Ids 1, 2, 3 and 3 and a filter holding Id 2 leave one item
+            // with Id 1 and one with Id 3.
+            foreach (var dashBoardItem in dashBoardItems)
+            {
+                if (ContainsId(model.DashBoardItemsFilter, dashBoardItem) || ContainsId(offerableDashBoardItems, dashBoardItem))
+                    continue;
+
+                offerableDashBoardItems.Add(dashBoardItem);
+            }
+
+            return offerableDashBoardItems;
+        }
+
+        /// <summary>
+        /// Two dashboard items count as the same item when their Ids are equal, even if they are
+        /// different instances.
+        /// </summary>
+        private static bool ContainsId(IEnumerable<SelectedDashBoardItemViewModel> dashBoardItems, SelectedDashBoardItemViewModel dashBoardItem)
+        {
+            return dashBoardItems.Any(d => d.Id == dashBoardItem.Id);
         }
 
         private SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialogModel DialogModel
